The VersionXAd, CertificateStore and SignatureAlgorithm settings each carry their own copy of the same rule: read the key, match its text to an enum member, swallow any failure and fall back to a default. Only the key, the type and the default differ, and the rule is explained in full on just one of the three. Please state that rule in a single place, so each setting shows only what is specific to it. Key names, defaults, accepted texts and the throwing setters must all stay exactly as they are for callers.

The three enum getters, VersionXAd, CertificateStore and SignatureAlgorithm, all do the same work. Each declares a result holding a default, opens a try, fetches the raw text with GetValue, converts it with GetValueFromDescription when it is not null, swallows any exception in an empty catch, and returns the result. What really varies is three things: the key, the enum type and the default, which are v1_3, CurrentUser and ECDSAwithSHA512 respectively.

The cost of the repetition already shows in the comments. VersionXAd explains why the catch is empty and what happens to an unmatched text, while the other two only say that they follow the same fallback scheme. A reader who lands on SignatureAlgorithm has to go and find the sibling to learn why an exception vanishes there. The agreement between the three also rests on nobody ever touching one of them alone. If someone decided to change how an unmatched text is treated, they would have to remember all three places.

I want one private generic method, GetEnumValue, that takes the key name and the default and owns the whole rule. Each getter then becomes a single return that names its key and its default. That is the same compact shape as calling GetValue directly, and the default, the fact a reader most often looks for, is no longer buried among try and catch lines.

The alternative the code suggests is to put the fallback into GetValueFromDescription itself and have it return a default where it throws today. I prefer not to. Its documented contract is strict: a type that is not an enum gives InvalidOperationException, and a missing match gives ArgumentException. Matching text to a member and deciding what to do when matching fails are separate concerns, and keeping them apart leaves the matcher usable by code that does want to hear about a bad value. It would also still need to be told about an absent key, which is a matter of reading the file and not of matching.

Take a configured VersionXAd of "x", the example the existing comment uses. Today GetValue returns "x", GetValueFromDescription throws ArgumentException, the catch swallows it before result is reassigned, and the getter returns v1_3. With the shared method the same exception is thrown inside its try, so the return there never completes, control passes through the empty catch, and the final statement returns the default that was passed in, again v1_3.

Now take a CertificateStore key that is absent. Today value is null, the conversion is skipped and CurrentUser comes back. In the shared method the same null check skips the early return and falls through to the default, CurrentUser. For a text that does match, the present code assigns the member to result and returns it after the try, whereas the shared method returns it from inside the try. The caller gets the same member either way.

I keep the catch as wide as it is now. Narrowing it to ArgumentException is tempting, but the present getters swallow anything raised while reading the key or converting the text, and letting some other exception through would be a change callers could notice. The one drawback is that calling GetEnumValue with a type that is not an enum would quietly yield the default, because the InvalidOperationException is swallowed too. That is equally true of the getters today, and all three pass types that are already converted this way, so I leave it alone.

Type inference does the rest. The default argument fixes T, so the getters need no explicit type argument. The property and its type share a name in each case, but an expression such as VersionXAd.v1_3 already compiles inside that very getter, so using it as an argument raises no new question. The public signatures do not move, and each setter still throws NullReferenceException.

Two pieces of documentation have to follow the logic. The explanation of the swallowed exception, with its "x" example, belongs on the shared method, where it covers every enum setting at once. The summary of GetValueFromDescription currently says that the property getters catch the ArgumentException to keep their defaults. That stops being true once the getters contain no catch, so it should name GetEnumValue as the place where the exception is handled.

A test worth having would pin down, for each of the three settings, an absent key, a text that matches a member and a text such as "x" that matches none, expecting the default in the first and last cases. A text differing only in case from a valid one is a useful fourth, since matching is documented as case-sensitive and should therefore also give the default. The values are read from a configuration file, so such tests probably need one prepared per case; how best to arrange that still has to be checked.

@@ -116,61 +116,21 @@
 
         public VersionXAd VersionXAd
         {
-            get
-            {
-                // Default used when the key is absent or its text matches no member. For example,
-                // a value of "x" makes GetValueFromDescription throw ArgumentException, the empty
-                // catch swallows it, and v1_3 is returned.
-                VersionXAd result = VersionXAd.v1_3;
-                try
-                {
-                    string value = GetValue("VersionXAd");
-                    if (value != null)
-                        result = GetValueFromDescription<VersionXAd>(value);
-                }
-                catch (Exception) { }
-
-                return result;
-            }
+            get { return GetEnumValue("VersionXAd", VersionXAd.v1_3); }
 
             set { throw new System.NullReferenceException(); }
         }
 
         public CertificateStore CertificateStore
         {
-            get
-            {
-                // Same fallback scheme as VersionXAd, with CurrentUser as the default store.
-                CertificateStore result = CertificateStore.CurrentUser;
-                try
-                {
-                    string value = GetValue("CertificateStore");
-                    if (value != null)
-                        result = GetValueFromDescription<CertificateStore>(value);
-                }
-                catch (Exception) { }
-
-                return result;
-            }
+            get { return GetEnumValue("CertificateStore", CertificateStore.CurrentUser); }
 
             set { throw new System.NullReferenceException(); }
         }
 
         public SignatureAlgorithm SignatureAlgorithm
         {
-            get
-            {
-                // Same fallback scheme, defaulting to ECDSAwithSHA512.
-                SignatureAlgorithm result = SignatureAlgorithm.ECDSAwithSHA512;
-                try{
-                    string value = GetValue("SignatureAlgorithm");
-                    if (value != null)
-                        result = GetValueFromDescription<SignatureAlgorithm>(value);
-                }
-                catch (Exception) { }
-
-                return result;
-            }
+            get { return GetEnumValue("SignatureAlgorithm", SignatureAlgorithm.ECDSAwithSHA512); }
 
             set { throw new System.NullReferenceException(); }
         }
@@ -287,6 +247,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads an enum setting, or returns defaultValue when the key is absent or its text
+        /// matches no member. For example, a value of "x" makes GetValueFromDescription throw
+        /// ArgumentException, the empty catch swallows it, and defaultValue is returned.
+        /// </summary>
+        private T GetEnumValue<T>(string keyName, T defaultValue)
+        {
+            try
+            {
+                string value = GetValue(keyName);
+                if (value != null)
+                    return GetValueFromDescription<T>(value);
+            }
+            catch (Exception) { }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Checks that a key with this name exists, ignoring case, and then reads the value by the
         /// given name. Returns null when the collection is missing or no key matches.
         /// </summary>
@@ -301,8 +279,8 @@
         /// Maps configured text to a member of enum T. A member with a Description attribute is
         /// matched only on that description, and other members only on their field name, both
         /// case-sensitively; the first match wins. A non-enum T throws InvalidOperationException
-        /// and a missing match throws ArgumentException, which the property getters catch to keep
-        /// their defaults.
+        /// and a missing match throws ArgumentException, which GetEnumValue catches to return the
+        /// default it was given.
         /// </summary>
         private T GetValueFromDescription<T>(string description)
         {
